In the palette dialog, every colour picked for a swatch or a whole row is written to the grid at once, and there is no way to take it back. Cancel does not help either: the changed colours stay in the dialog, so code that reads a colour afterwards gets the discarded one. Users should be able to step back through their changes one at a time, or take them all back at once, without leaving the dialog. Leaving through Cancel or the close box should bring back the colours the dialog opened with. OK must keep the changes, as today.

The cause is in modifyExcelPalette. Once the picker returns with anything but Cancel, the method calls excelPalette.SetColor, either for SelectedIndex or for each column of excelPalette.Row. The previous colour is overwritten and nothing else holds it. The grid is both the display and the only store, so after a wrong pick the user has to find the old colour again by eye. A wrong pick for a row is worse, because it replaces several swatches at once.

Cancel has the same cause. The header comment says that edits go straight into the grid, and GetExcelColor reads from that grid. The cancelled picker is handled, since the method returns before it touches anything, but cancelling the palette dialog itself has no effect on colours that are already written. A caller that checks the dialog result before reading probably never notices. A caller that keeps one dialog object and opens it again would show the rejected colours as if they had been accepted.

An example shows it. A caller sets index 1 to 0x0000FF, which is 255 in the R + G*256 + B*65536 packing, so pure red. The user changes that swatch to pure green and presses Cancel. With the present code GetExcelColor(1) then returns 65280, the green the user discarded. With the new code it returns 255 again, because closing with Cancel writes the saved colours back before the caller gets control.

What I need is a record of the colours from before each change. I keep a Stack of Color arrays, where each array is a copy of the whole grid taken after the picker is accepted and before the first SetColor. Undo pops the top copy and writes it back. Undo All empties the stack and writes back the last copy popped, which is the oldest one and so holds the colours from before the first change.

The obvious alternative is to store only the positions that changed. That is smaller, but a row edit addresses the grid by row and column while a single edit uses a flat index, so I would have to convert between the two and rely on how the picker control numbers its positions. A copy of all 56 colours avoids that question: it is read and written by the same flat index. It also treats a swatch edit and a row edit as the same kind of step, so one press of Undo takes back a whole row. The memory cost is trivial for a dialog where someone clicks a handful of times.

Another option is to edit a working copy and write to the grid only on OK. That would solve Cancel but not the step back, and the grid has to show the edits as they are made anyway. Keeping the grid as the live store and remembering its earlier states is the smaller change in behaviour, and GetExcelColor and SetExcelColor do not have to change at all.

When a copy is written back, I set only the swatches whose colour differs from the copy. SetColor takes a text argument as well, and this dialog passes an empty string for it. Writing all 56 positions on every undo could therefore wipe texts on swatches the user never touched. The swatches that do get rewritten were already given an empty text by the edit being undone, so nothing further is lost.

Picking the colour a swatch already has should not count as a step, or the user would press Undo and see nothing happen. So the copy is pushed only if at least one position has a different ToArgb value after the write. I compare ToArgb there because Color equality also looks at the name: Color.Red and Color.FromArgb(255, 0, 0) are unequal under the operator, although both look the same and pack to 255.

Take two edits to one red swatch, first to green and then to blue. The stack then holds the copy with red at the bottom and the copy with green on top. One Undo brings back green and a second brings back red, after which both buttons are disabled. Undo All after the same two edits goes straight to red with a single repaint. There is no redo, so Undo All is final; the user can still pick the colours again.

For Cancel I override OnFormClosed and not OnFormClosing, because a closing event can still be refused by a handler, and then the dialog would stay open with its edits gone. When the dialog is shown modally, the close box sets DialogResult to Cancel just as the Cancel button does, so one test covers both. With OK the colours stay as they are. In either case the history is emptied, so a dialog object that is opened a second time starts with nothing to undo and cannot step back past colours that were already accepted.

A whole-grid copy has one consequence I should be clear about. If code calls SetExcelColor while the dialog is open and after the user has made an edit, undoing that edit would also take back the colour set by the code. The dialog is probably always shown modally, with the colours loaded beforehand, so I accept this. Callers do create the dialog, call SetExcelColor and read the value back with GetExcelColor without ever showing it; that path never reaches the history and gives the same results as now.

The two buttons go into the designer section in the same form as the others, at x 291 under the hint text, and both start disabled. I give them TabIndex 2 and 3. The first value is shared with label2, which cannot take focus, so the keyboard order runs from Modify to Undo to Undo All without renumbering anything else. Their mnemonics are U and A, which do not clash with each other or with the M of Modify.

Disabling a button that has the focus makes Windows Forms move the focus to the next control, which here is probably OK. Someone pressing the space bar repeatedly on Undo would then close the dialog by accident. So when the history runs out while one of the two buttons is focused, I select excelPalette first and only then disable them.

A test should pin down the Cancel case with index 1: set 255, edit the swatch, close with Cancel and expect 255, and the same with OK expecting the new value. It should also check that a row edit is undone in one step, that two edits come back in reverse order, that picking an identical colour leaves Undo disabled, and that reopening the same dialog object after OK offers nothing to undo. The picker is modal, so these cases need either UI automation or a manual pass; the plain set and read round trip can stay an ordinary unit test.

@@ -4,9 +4,12 @@
  * grid position through ColorPalettes.ExcelColorMap, and convert between Color and an integer
  * packed as R + G*256 + B*65536. Pressing Modify or double-clicking a swatch opens the shared
  * TamerColorPickerDialog. The result replaces either the selected swatch or the whole current row,
- * and a cancelled picker changes nothing. Edits go straight into the grid.
+ * and a cancelled picker changes nothing. Edits go straight into the grid, and the colours from
+ * before each edit are kept so that Undo and Undo All can put them back. Closing the dialog with
+ * Cancel also puts back the colours it opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OfficePickers.ColorPicker;
 using System.Drawing;
@@ -24,6 +27,8 @@
     private Button buttonModifyExcelPalette;
     private OlapControls.LabelWithDivider labelWithDivider1;
     private Label label2;
+    private Button buttonUndo;
+    private Button buttonUndoAll;
 
     protected override void Dispose(bool disposing)
     {
@@ -48,6 +53,8 @@
       this.labelBars = new System.Windows.Forms.Label();
       this.buttonModifyExcelPalette = new System.Windows.Forms.Button();
       this.label2 = new System.Windows.Forms.Label();
+      this.buttonUndo = new System.Windows.Forms.Button();
+      this.buttonUndoAll = new System.Windows.Forms.Button();
       this.excelPalette = new OfficePickers.ColorPicker.LabledColorPicker();
       this.labelWithDivider1 = new OlapControls.LabelWithDivider();
       this.SuspendLayout();
@@ -114,6 +121,28 @@
       this.label2.Size = new System.Drawing.Size(97, 76);
       this.label2.TabIndex = 2;
       this.label2.Text = "To modify a whole row move the mouse to the right margin of the pallet.";
+      // 
+      // buttonUndo
+      // 
+      this.buttonUndo.Enabled = false;
+      this.buttonUndo.Location = new System.Drawing.Point(291, 145);
+      this.buttonUndo.Name = "buttonUndo";
+      this.buttonUndo.Size = new System.Drawing.Size(85, 22);
+      this.buttonUndo.TabIndex = 2;
+      this.buttonUndo.Text = "&Undo";
+      this.buttonUndo.UseVisualStyleBackColor = true;
+      this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+      // 
+      // buttonUndoAll
+      // 
+      this.buttonUndoAll.Enabled = false;
+      this.buttonUndoAll.Location = new System.Drawing.Point(291, 173);
+      this.buttonUndoAll.Name = "buttonUndoAll";
+      this.buttonUndoAll.Size = new System.Drawing.Size(85, 22);
+      this.buttonUndoAll.TabIndex = 3;
+      this.buttonUndoAll.Text = "Undo &All";
+      this.buttonUndoAll.UseVisualStyleBackColor = true;
+      this.buttonUndoAll.Click += new System.EventHandler(this.buttonUndoAll_Click);
       // 
       // excelPalette
       // 
@@ -199,6 +228,8 @@
       this.Controls.Add(this.labelWithDivider1);
       this.Controls.Add(this.excelPalette);
       this.Controls.Add(this.buttonModifyExcelPalette);
+      this.Controls.Add(this.buttonUndo);
+      this.Controls.Add(this.buttonUndoAll);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.buttonCancel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -223,6 +254,11 @@
     private TamerColorPickerDialog tamerColorPickerDialog = new TamerColorPickerDialog();
     private ExcelColorPickerDialog excelColorPickerDialog = new ExcelColorPickerDialog();
 
+    /// <summary>
+    /// One copy of the whole grid per edit, taken just before that edit. The newest is on top.
+    /// </summary>
+    private Stack<Color[]> undoHistory = new Stack<Color[]>();
+
     public ColorPaletteDialog()
     {
       InitializeComponent();
@@ -341,6 +377,8 @@
         return;
       }
 
+      Color[] colorsBefore = GetPaletteColors();
+
       // The mode set above decides how the result is applied.
       if (tamerColorPickerDialog.ColorPicker.SelectionMode == OfficeColorPicker.SelectionModeType.None)
       {
@@ -360,6 +398,104 @@
         }
         excelPalette.Refresh();
       }
+      RecordEdit(colorsBefore);
+    }
+
+    /// <summary>
+    /// Returns a copy of every grid colour, in position order.
+    /// </summary>
+    private Color[] GetPaletteColors()
+    {
+      Color[] colors = new Color[excelPalette.Rows * excelPalette.Columns];
+      for (int i = 0; i != colors.Length; i++)
+      {
+        colors[i] = excelPalette.GetColor(i);
+      }
+      return colors;
+    }
+
+    /// <summary>
+    /// Writes a copy taken by GetPaletteColors back into the grid. Swatches that already have the
+    /// right colour are left alone.
+    /// </summary>
+    private void RestorePaletteColors(Color[] colors)
+    {
+      for (int i = 0; i != colors.Length; i++)
+      {
+        if (excelPalette.GetColor(i) != colors[i])
+        {
+          excelPalette.SetColor(i, colors[i], "");
+        }
+      }
+      excelPalette.Refresh();
+    }
+
+    /// <summary>
+    /// Adds the colours from before an edit to the history, unless the edit changed no colour.
+    /// </summary>
+    private void RecordEdit(Color[] colorsBefore)
+    {
+      for (int i = 0; i != colorsBefore.Length; i++)
+      {
+        if (excelPalette.GetColor(i).ToArgb() != colorsBefore[i].ToArgb())
+        {
+          undoHistory.Push(colorsBefore);
+          UpdateUndoButtons();
+          return;
+        }
+      }
+    }
+
+    private void UndoAllEdits()
+    {
+      if (undoHistory.Count == 0)
+      {
+        return;
+      }
+
+      // The last copy popped is the oldest: the colours from before the first edit.
+      Color[] colors = null;
+      while (undoHistory.Count > 0)
+      {
+        colors = undoHistory.Pop();
+      }
+      RestorePaletteColors(colors);
+      UpdateUndoButtons();
+    }
+
+    private void UpdateUndoButtons()
+    {
+      bool canUndo = undoHistory.Count > 0;
+      // Disabling a focused button would pass the focus on to the next button.
+      if (!canUndo && (buttonUndo.Focused || buttonUndoAll.Focused))
+      {
+        excelPalette.Select();
+      }
+      buttonUndo.Enabled = canUndo;
+      buttonUndoAll.Enabled = canUndo;
+    }
+
+    private void buttonUndo_Click(object sender, EventArgs e)
+    {
+      RestorePaletteColors(undoHistory.Pop());
+      UpdateUndoButtons();
+    }
+
+    private void buttonUndoAll_Click(object sender, EventArgs e)
+    {
+      UndoAllEdits();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // The close box of a modal dialog also gives Cancel.
+      if (this.DialogResult == DialogResult.Cancel)
+      {
+        UndoAllEdits();
+      }
+      undoHistory.Clear();
+      UpdateUndoButtons();
+      base.OnFormClosed(e);
     }
 
     private void excelPalette_ColorDoubleClick(object sender, EventArgs e)
